The apply button on a guild row copes badly when a join request does not go straight through. It stays clickable while the server has yet to answer, so the same request can be sent twice. A late answer acts on whatever guild the row shows by then, or on a row that is gone. A guild with an unrecognised join type inherits the caption and state of an earlier guild.

Allow one request at a time per shown row, make the button usable again after a refusal, and apply answers only to the guild they concern. Rows reused for rankings should forget their earlier guild, also on language changes. Unrecognised join types should offer no button and leave a warning in the log.

The click handler plays a sound, calls GuildJoin with crt_info.id and passes a callback. On acceptance the callback raises the join-clan-success alert, hides apply_btn and returns true; on refusal it just returns false. Between the click and the answer nothing about the button changes, and that gap is where most of the trouble starts.

The first consequence is repeated requests. Take a guild with id 7 and joinType 1. Two quick clicks under the present lines call GuildJoin twice with 7, because the button remains enabled after the first. What the server makes of the second request is not something this code can know, but a probable outcome is a success alert followed by a confusing refusal. If the button is disabled before the request goes out, the second click has no effect and GuildJoin is called once.

The second consequence comes from the callback reading the cell's state when the answer arrives and not when the click happened. Suppose the player applies to guild 7 and the list then reuses this cell for guild 9. When the acceptance for 7 arrives, the present callback hides the button on the row that now shows 9, although nobody applied there. I want the handler to keep the guild it asked about in a local, requested, and to compare its id with the guild on display. In the same example the alert still appears, since the player did join 7, but the button of 9 is left alone.

A destroyed cell is the extreme form of the same case. If the clan window closes while the request is in flight, the present callback shows the alert and then touches apply_btn.gameObject on a dead object. Unity throws there, so the callback never reaches its return true. The check for whether the cell still shows the guild therefore starts with this != null, which Unity's overloaded comparison answers correctly for a destroyed component. The alert and the return value then survive the row.

I compare ids and not GuildInfo references. A refreshed list probably delivers new GuildInfo objects for the same guilds, and an answer about guild 7 should still count for a row that shows guild 7 through a newer object. When a refusal comes back for such a row, the button is restored from crt_info, not from requested, so a guild that has meanwhile switched to joinType 2 comes back as refusing, with its button disabled.

Disabling the button creates an obligation that does not exist today: something has to enable it again after a refusal. Setting isEnabled to true outright would duplicate knowledge that the join type branches in Init already hold. I prefer to move those branches into one method, ShowJoinType, and call it both from Init and from the refusal path. The captions and enabled states for the three known types stay exactly as they are, and small named constants replace the bare 0, 1 and 2 that the comment now has to explain.

Moving the branches also puts the missing fourth case in plain view. With any other joinType, say 3, none of the present conditions match, so the caption and enabled state are whatever the cell had before. If it previously showed a guild with joinType 0, the player sees the join-clan-btn caption on an enabled button for a guild whose rules the client does not understand. If it previously showed joinType 2, the same guild looks as if it refuses everyone. One value gives two different displays, depending only on reuse.

For that case I hide the button, disable it and write a Debug.LogWarning with the guild id and the join type. Showing a caption would be a guess, and the existing refuse-to-join text would state something the data does not say. A new localized message would need entries in the language data, which is more than this problem asks for. The final branch runs after Init has set the visibility, so it overrides a button that the member count and score conditions would otherwise show.

The ranking setup needs to take part as well. It hides the button but keeps whatever crt_info the cell had, so the comment in OnLocalize, that such cells never store it, holds only for cells that were never used for a GuildInfo. A reused one would still count as showing its old guild when a late answer arrives, and a language change would re-render its level, member count and join limit from that guild. Setting crt_info to null there fixes both, and the comment can then say something that is always true.

On refusal I keep returning false and add no alert of my own. The return value probably tells the socket client whether the callback has dealt with the answer, with false leaving the error to its general handling; that still has to be checked. If it is so, a second message here would only stack on top of the first.

One limit remains. If the connection drops and no answer ever arrives, the button stays disabled until the cell is set up again, because Init sets the state from the join type. I accept that over a timer, which would have to guess how long an answer may take and could reopen the door to duplicates. The reverse also follows: a refresh during a pending request makes the button clickable again, as it is now, and I regard that as a reasonable way out for a stuck row.

A test should pin down several outcomes with a fake socket client that holds its callback. After one click the button is disabled; after a refusal it is enabled with the apply-for caption for joinType 1; after an acceptance it is hidden. Setting the cell up for guild 9 before answering for guild 7 must leave the button of 9 unchanged, and destroying the cell first must still yield the alert and true. A cell going from joinType 0 to 3 must end up with its button hidden and one warning logged.

@@ -2,7 +2,8 @@
  * Renders one guild row, either from a GuildInfo for joining or from a RankingGuild for
  * leaderboards. Only the GuildInfo path stores the guild, drives the apply button, and lets later
  * localization changes re-render the level, member count and join limit. Clicking apply sends a
- * join request for the stored guild id and hides the button once the server accepts.
+ * join request for the stored guild id and disables the button until the server answers. It is
+ * hidden on acceptance and restored on refusal, but only while the cell still shows that guild.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public UILabel button_txt;
     public UILabel limit_txt;
     GuildInfo crt_info;
+
+    // Values of GuildInfo.joinType that the apply button can present.
+    const int JOIN_FREE = 0;
+    const int JOIN_APPLY = 1;
+    const int JOIN_REFUSED = 2;
 
     void Awake ()
     {
@@ -35,7 +41,7 @@
 
     void OnLocalize ()
     {
-        // Cells set up from a RankingGuild never store crt_info, so they ignore language changes.
+        // A cell showing a RankingGuild holds no crt_info, so it ignores language changes.
         if (crt_info == null) {
             return;
         }
@@ -71,18 +77,7 @@
             // Visible only when the caller allows it, the guild is not full, and the player meets
             // the score limit. For example, 30 members with a cap of 30 hides the button.
             apply_btn.gameObject.SetActive (enableApply && info.num < Grid.GetGuildMemberLimit(info.level) && PlayerData.Instance.score >= info.joinLimit);
-            // joinType 2 shows a disabled button. Values other than 0, 1 or 2 leave the caption
-            // and enabled state from earlier use.
-            if (info.joinType == 2) {
-                button_txt.text = Localization.Get ("refuse-to-join", true);
-                apply_btn.isEnabled = false;
-            } else if (info.joinType == 1) {
-                button_txt.text = Localization.Get ("apply-for", true);
-                apply_btn.isEnabled = true;
-            } else if (info.joinType == 0) {
-                button_txt.text = Localization.Get ("join-clan-btn", true);
-                apply_btn.isEnabled = true;
-            }
+            ShowJoinType (info);
         }
     }
 
@@ -94,20 +89,57 @@
         }
         member_num_txt.text = string.Format ("{0}({1}/{2})", Localization.Get ("member-num", true), rank.num, Grid.GetGuildMemberLimit(rank.level));
         name_txt.text = rank.name;
+        // Forgets the guild of an earlier use, so that late join answers and language changes
+        // do not act on this row.
+        crt_info = null;
         limit_txt.gameObject.SetActive (false);
         if (apply_btn != null) {
             apply_btn.gameObject.SetActive (false);
         }
     }
 
+    // Sets the caption and enabled state of the apply button from the guild's join type. A type
+    // that is not known here hides the button, whatever the cell showed before.
+    void ShowJoinType (GuildInfo info)
+    {
+        if (info.joinType == JOIN_REFUSED) {
+            button_txt.text = Localization.Get ("refuse-to-join", true);
+            apply_btn.isEnabled = false;
+        } else if (info.joinType == JOIN_APPLY) {
+            button_txt.text = Localization.Get ("apply-for", true);
+            apply_btn.isEnabled = true;
+        } else if (info.joinType == JOIN_FREE) {
+            button_txt.text = Localization.Get ("join-clan-btn", true);
+            apply_btn.isEnabled = true;
+        } else {
+            Debug.LogWarning (string.Format ("Guild {0} has unknown join type {1}, its apply button is hidden", info.id, info.joinType));
+            apply_btn.isEnabled = false;
+            apply_btn.gameObject.SetActive (false);
+        }
+    }
+
+    // False once the cell is destroyed or has been set up for another row.
+    bool IsShowing (GuildInfo info)
+    {
+        return this != null && crt_info != null && crt_info.id == info.id;
+    }
+
     void OnClickApply ()
     {
         SoundManager.PlaySFX ("Sounds/sfx/decide");
-        WebSocketClient.instance.GuildJoin (crt_info.id, (success) => {
+        // The cell may show another guild by the time the server answers.
+        GuildInfo requested = crt_info;
+        apply_btn.isEnabled = false;
+        WebSocketClient.instance.GuildJoin (requested.id, (success) => {
             if (success) {
                 Alert.Init (Localization.Get ("join-clan-success", true));
-                apply_btn.gameObject.SetActive (false);
+                if (IsShowing (requested)) {
+                    apply_btn.gameObject.SetActive (false);
+                }
                 return true;
+            }
+            if (IsShowing (requested)) {
+                ShowJoinType (crt_info);
             }
             return false;
         });
